The shadow direction on InnerShadowEffect can only be read or set as a raw integer in 60000ths of a degree, and nothing in its documentation says so. A caller who assigns 45 for a 45 degree shadow gets an almost zero angle. Let callers read and set the direction in plain degrees, including leaving it unset, and document the unit of the existing property. Existing use of Direction must not change.

The direction is held in an int that starts at -1, and the comment above it says ToString writes dir only for values above -1. What neither that comment nor the summary on Direction mentions is the unit. In DrawingML the dir attribute counts 60000ths of a degree, so the public int is really a file-format number. "Specifies the shadow direction." invites a caller to assign 45 and expect 45 degrees, when what lands in the document is 45 units, or 0.00075 of a degree. Nothing fails; the shadow simply points the wrong way.

I can't change what Direction means. It is public, and code that already multiplies by 60000 has to keep working. So I add a second property, DirectionInDegrees, over the same field, and say in the summary of Direction which unit it uses. Keeping one field matters: the effect containers parse, clone and serialise this object, and with no new state there is nothing extra for any of those steps to carry. Two private constants hold the scale and the full circle, so that the numbers are written once.

The unset state needs care. Returning -1 from a degrees property would be ambiguous, because -1 degree is a perfectly sensible angle. I make the property a nullable double: null stands for any negative stored value, matching the rule that only values above -1 are written, and assigning null stores -1. Copying the property from one effect to another therefore keeps an absent direction absent, rather than turning it into 359 degrees.

Once negative input means an angle, it should wrap. The schema wants dir to be at least 0 and below 21600000, so I reduce the input modulo 360, scale and round it, then add a full circle and reduce again. With 45 the field becomes 2700000; with -90 it becomes 16200000, which reads back as 270. Reducing after rounding also covers 359.999999, which rounds up to 21600000 and must become 0 rather than an out-of-range value. NaN and the infinities all give NaN after the remainder, and casting that to int is unreliable, so I throw ArgumentOutOfRangeException for them. The getter does not wrap: if the raw value is beyond a full circle, it reports the matching number of degrees, so reading never hides that excess.

A test should pin down that a new effect reads null, that 45 gives a Direction of 2700000, that -90 gives 16200000, that both 360 and 359.999999 give 0, and that null after a real angle brings Direction back to -1. It should also check that NaN throws and leaves the earlier direction in place, since the check comes before the assignment. Finally, a raw value such as 2700001 should survive being read in degrees and assigned back, which the rounding is there to ensure.

@@ -25,6 +25,9 @@
         /// written.
         /// </summary>
         private int direction = -1;
+        // The dir attribute counts in 60000ths of a degree.
+        private const int DirectionUnitsPerDegree = 60000;
+        private const int DirectionFullCircle = 360 * DirectionUnitsPerDegree;
         private Unit distance;  //in english metric units;
 
         /// <summary>
@@ -235,7 +238,8 @@
         }
 
         /// <summary>
-        /// Specifies the shadow direction.
+        /// Specifies the shadow direction in 60000ths of a degree. Use DirectionInDegrees to work
+        /// with plain degrees.
         /// </summary>
 
         public int Direction
@@ -253,6 +257,44 @@
         }
 
         /// <summary>
+        /// Specifies the shadow direction in degrees, or null if the direction is not set. Assigned
+        /// angles are wrapped into the range from 0 up to, but not including, 360.
+        /// </summary>
+
+        public double? DirectionInDegrees
+        {
+            get
+            {
+                if (direction > -1)
+                {
+                    return direction / (double)DirectionUnitsPerDegree;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    direction = -1;
+                    return;
+                }
+
+                // The remainder is NaN for NaN and for both infinities.
+                double degrees = value.Value % 360;
+
+                if (Double.IsNaN(degrees))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The direction must be a finite number of degrees.");
+                }
+
+                // Wrapped after rounding, because rounding can reach a full circle.
+                int units = (int)Math.Round(degrees * DirectionUnitsPerDegree);
+                direction = (units + DirectionFullCircle) % DirectionFullCircle;
+            }
+        }
+
+        /// <summary>
         /// Specifies the shadow distance.
         /// </summary>
 
